The heavy robot's contact damage is tracked per collider rather than per robot. A robot built from several colliders is registered once for each collider inside the trigger and takes damage once for each of them. Touching robots beyond the twentieth take no damage at all. Robots touching it when it dies keep taking damage for well over a second while it dissolves.

Each touching robot should be hit exactly once per tick, with no cap on how many robots can be hit, and all contact damage should stop as soon as the robot starts to break.

Contact damage today runs on two parallel fixed arrays of 20 slots. `targets` holds the GameObject of each collider that entered, and `attacks` holds the coroutine started for it. `OnTriggerEnter2D` skips the robot's own body and anything not tagged robot. It calls `targetRegister`, which writes `col.gameObject` into the first empty slot and returns its index or -1. When the index is valid, it starts `attack(i)`. `attack` resolves the damaged `enemyClass` with `GetComponentInParent` and subtracts `damageValue` every 0.2 s for as long as the slot still holds the same object. `targetDelete` clears the first slot holding the leaving object and stops its coroutine.

The slot is keyed on the collider's GameObject, but the damage goes to the `enemyClass` found in its parents. That mismatch causes the first problem. If a robot has a collider on a child and another on its root, or two colliders on the same object, each enter fires separately and fills its own slot. Each slot gets its own `attack` coroutine, and every one of them subtracts from the same `life`. With the default `damageValue` of 30, one robot touching with two colliders loses 60 every 0.2 s, which is 300 per second instead of 150. While `planet.song` is on, `damageValue` is tripled to 90, and the same robot loses 900 per second instead of 450. How much a robot suffers should not depend on how its colliders happen to be split.

The second problem is the fixed size. Once 20 slots are taken, `targetRegister` returns -1 and the contact is silently dropped, as the comment admits. Because of the duplication above, 20 slots can fill up with far fewer than 20 robots. Nothing in the design needs a cap.

The third problem is the death sequence. Once `life` drops to zero, `Update` stops the head rotations and starts `breakRobot`. That sets `isBreak`, waits 0.2 s, turns the body into a cloud, waits another 1.2 s and destroys the object. Nothing touches the damage coroutines in that time. A robot still inside the trigger takes roughly seven more hits over those 1.4 s, about 210 at the normal value. New robots that enter during the break still get registered and hit. A robot that is visibly falling apart should not keep hurting things.

A smaller weakness sits in `attack`. If something tagged robot has no `enemyClass` in its parents, `target` is null and the first `target.life` throws. The slot then stays occupied until that collider leaves.

I want the table keyed on what is actually damaged, the `enemyClass`, with a count of how many of its colliders are inside right now. That means a `Dictionary<enemyClass, int>` for the counts and a `Dictionary<enemyClass, Coroutine>` for the single coroutine per target, which needs `System.Collections.Generic`. An enter resolves the `enemyClass` and increments its count. Only the step from zero to one starts a coroutine. An exit decrements the count. Only the step from one to zero stops the coroutine and drops both entries. This removes the cap and the duplicate hits in one move, so `attacks[target]` still means "the coroutine that hits this target", just under a different key.

I considered a quicker fix: keep the arrays and check in `targetRegister` whether another slot already resolves to the same `enemyClass`. That alone breaks the exit side. The first collider to leave would stop the only coroutine while the second collider still touches, and the robot would go untouched until it re-entered. Counting is what makes enter and exit symmetric. Once counting exists, the fixed arrays add nothing but the limit. Another option was to have each `attack` skip its hit when an earlier slot points to the same target, but that keeps the 20-slot cap and spreads the logic across three places.

Resolving the `enemyClass` now happens on entry, in `targetRegister`. A null result, or the robot7 itself, is simply not counted, which removes the null dereference instead of deferring it to the first hit. `targetRegister` now returns the target only when it is newly touching, and null otherwise. Both methods are private and only used here, so their signatures can change.

A destroyed robot never sends an exit, so its entry has to be cleaned up some other way. Unity's `==` reports a destroyed object as null. The loop in `attack` now tests `target != null`, so it ends on its own within 0.2 s, and whatever follows the loop removes both entries. That removal is safe as a dictionary operation. `UnityEngine.Object` hashes by instance id, and its `Equals` also compares instance ids when both sides are real references, so `Remove` with the same stale reference still finds the key. That cleanup step runs after every natural end of the loop. Running it after a normal end is harmless, because the only other ways out are `StopCoroutine`, after which nothing runs, and the break, where the table is cleared anyway.

For the break, `breakRobot` will call a helper right after setting `isBreak`. The helper stops every running coroutine and empties both dictionaries. `OnTriggerEnter2D` returns early when `isBreak` is set, so nothing new is registered during the 1.4 s fade. `attack` also tests `!isBreak`, which is just a second guard. `OnTriggerExit2D` can stay as it is. After the clear, `targetDelete` finds nothing to decrement and returns.

The `damageValue` switch in `Update` keeps its meaning. `attack` still reads `damageValue` on every hit, so a song change still affects running contacts, and that comment stays true. The file header and the comment in `OnTriggerEnter2D` describe the 20-slot table and must be rewritten. The array doc comment is replaced along with the arrays. `isBreak` stays a public field with the same meaning, because `enemyClass` reads it through `GetComponent<robot7>()`. Tests create the robot through a factory, so nothing outside the class depends on the private table.

Some edge cases need checking. A single-collider robot behaves as before: one enter, a count of one, one coroutine, the first hit at once and then every 0.2 s, and an immediate stop on exit. Two colliders of one robot give a count of two and a single coroutine. When the first leaves, the count drops to one and the hits continue. When the second leaves, the hits stop. When `StartCoroutine` runs `attack` up to its first yield, the count is already one, so the first hit lands immediately as it does today. The dictionary entry for the coroutine is written right after that, and nothing can remove the target in between.

A test should pin down several things. A robot whose two child colliders touch loses `damageValue` once per tick, not twice. It keeps losing life after one collider leaves and stops after both leave. A twenty-first robot is damaged. A robot entering after `isBreak` is set loses nothing. A robot already touching when life reaches zero loses nothing more after that frame.

@@ -1,12 +1,14 @@
 /*
  * Drives a heavy enemy that swings between -40 and 40 degrees while two heads spin in opposite
- * directions, and it damages robots that touch its trigger. Trigger enter and exit keep a 20-slot
- * table of touching robots, each with its own damage coroutine. Life can be restored at Start from
+ * directions, and it damages robots that touch its trigger. Trigger enter and exit count the
+ * colliders of each touching robot, which gets one damage coroutine however many of them touch
+ * and none once the death sequence starts. Life can be restored at Start from
  * the ROBOT7_LIFE preference. breakRobot writes that key back to zero before destroying the
  * object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class robot7 : enemyClass {
 
@@ -42,12 +44,16 @@
 	public bool isBreak;
 	
 	//近距離のロボットを格納する
-	private GameObject[] targets = new GameObject[20];
-	/// <summary>
-	/// Parallel to targets: attacks[i] is the coroutine that hits targets[i], so one index
-	/// identifies both.
-	/// </summary>
-	private Coroutine[] attacks = new Coroutine[20];
+	/// <summary>
+	/// The damaged enemyClass of every robot touching the trigger, mapped to how many of its
+	/// colliders are inside right now. A robot made of several colliders therefore counts once.
+	/// </summary>
+	private Dictionary<enemyClass, int> contacts = new Dictionary<enemyClass, int>();
+	/// <summary>
+	/// Keyed like contacts: attacks[target] is the single coroutine that hits target while it
+	/// touches.
+	/// </summary>
+	private Dictionary<enemyClass, Coroutine> attacks = new Dictionary<enemyClass, Coroutine>();
 	
 	// Use this for initialization
 	void Start () {
@@ -160,12 +166,16 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
-		// Ignores its own body and anything not tagged robot. When all 20 slots are full, the
-		// contact is not tracked and deals no damage.
+		// Ignores its own body and anything not tagged robot. Every collider of a robot is
+		// counted, but only the first one to touch starts hitting it. Nothing is tracked once the
+		// death sequence has begun.
+		if(isBreak){
+			return;
+		}
 		if(col.gameObject != robot && col.tag == "robot"){
-			int i = targetRegister(col.gameObject);
-			if(i != -1){
-				attacks[i] = StartCoroutine(attack(i));
+			enemyClass target = targetRegister(col.gameObject);
+			if(target != null){
+				attacks[target] = StartCoroutine(attack(target));
 			}
 		}
 	}
@@ -176,56 +186,85 @@
 		}
 	}
 	
-	IEnumerator attack(int index){
-		// The enemyClass is looked up in parents because the collider can sit on a child. The loop
-		// hits every 0.2 s until the slot is cleared on exit, refilled, or the object is destroyed.
-		GameObject targetObject = targets[index];
-		enemyClass target = targetObject.GetComponentInParent<enemyClass>();
-		
-		while(targets[index] != null && targets[index] == targetObject){
+	IEnumerator attack(enemyClass target){
+		// The loop hits every 0.2 s while at least one collider of the target stays inside. It is
+		// stopped when the last one leaves, and ends by itself when the target is destroyed or the
+		// death sequence starts.
+		while(target != null && !isBreak && contacts.ContainsKey(target)){
 			target.life -= damageValue;
 			yield return new WaitForSeconds(0.2f);
 			
 		}
-	}
-	
-	/// <summary>
-	/// Fills the first empty slot and returns its index, or -1 when none is free. A stored object
-	/// destroyed since then compares equal to null under Unity's equality, so its slot is reused.
-	/// </summary>
-	int targetRegister(GameObject obj){
-		int i = 0;
-		for(;i < targets.Length; i ++){
-			if(targets[i] == null){
-				targets[i] = obj;
-				break;
-			}
-		}
-		
-		if(i < targets.Length){
-			return i;
+		
+		// A destroyed robot never sends its exit, so its entry is dropped here.
+		targetForget(target);
+	}
+	
+	/// <summary>
+	/// Counts one more collider of the robot owning obj. The enemyClass is looked up in parents
+	/// because the collider can sit on a child. Returns it when this is the first of its colliders
+	/// to touch, or null when it already touches or has no enemyClass to damage.
+	/// </summary>
+	enemyClass targetRegister(GameObject obj){
+		enemyClass target = obj.GetComponentInParent<enemyClass>();
+		if(target == null || target == this){
+			return null;
+		}
+		
+		int count;
+		contacts.TryGetValue(target, out count);
+		contacts[target] = count + 1;
+		
+		return (count == 0)? target: null;
+	}
+	
+	/// <summary>
+	/// Counts one collider of the robot owning obj out. When its last collider leaves, its
+	/// coroutine is stopped, so the hits end at once instead of at the loop's next 0.2 s check.
+	/// </summary>
+	void targetDelete(GameObject obj){
+		enemyClass target = obj.GetComponentInParent<enemyClass>();
+		int count;
+		if(target == null || !contacts.TryGetValue(target, out count)){
+			return;
+		}
+		
+		if(count > 1){
+			contacts[target] = count - 1;
 		}else{
-			return -1;
-		}
-	}
-	
-	/// <summary>
-	/// Clears only the first slot holding obj and stops its coroutine, so the hits end at once
-	/// instead of at the loop's next 0.2 s check.
-	/// </summary>
-	void targetDelete(GameObject obj){
-		for(int i = 0; i < targets.Length; i ++){
-			if(targets[i] == obj){
-				targets[i] = null;
-				StopCoroutine(attacks[i]);
-				break;
-			}
-		}
+			Coroutine running;
+			if(attacks.TryGetValue(target, out running)){
+				StopCoroutine(running);
+			}
+			targetForget(target);
+		}
+	}
+	
+	/// <summary>
+	/// Drops target from both tables. Works for a destroyed target too, since the key still holds
+	/// the same instance.
+	/// </summary>
+	void targetForget(enemyClass target){
+		contacts.Remove(target);
+		attacks.Remove(target);
+	}
+	
+	/// <summary>
+	/// Stops every running hit and empties both tables, so nothing is damaged once the death
+	/// sequence has begun.
+	/// </summary>
+	void targetClear(){
+		foreach(Coroutine running in attacks.Values){
+			StopCoroutine(running);
+		}
+		attacks.Clear();
+		contacts.Clear();
 	}
 	
 	IEnumerator breakRobot(){
 		// Set before the first wait, so isBreak is already true during the 0.2 s colouring.
 		isBreak = true;
+		targetClear();
 		coloration(robot, 206, 206, 206, 255, 0.2f);
 		foreach(GameObject head in hed){
 			coloration(head, 206, 206, 206, 255, 0.2f);
